The drop-down lookups can only hand back whole tables. Vehicles, drivers, vendor branches and routes can grow to hundreds of rows, and type-ahead drop-downs have to pull every row and then filter on the client.

I want these four lookups to also accept the text a user has typed. They should return only the rows whose displayed name contains that text, ignoring case and surrounding spaces, sorted by that name. If the text is blank, the full list should come back exactly as it does today. The existing whole-list calls must keep their current behaviour.

Every lookup in this class follows the same shape. An instance method assigns a fresh db_dalviDorEntities to the context field, reads one table with ToList, and returns the list. A static wrapper news up a DropDownBO and forwards to that method. The only lookup that narrows anything is getALLDates, which keeps ST_ISSUE_STOCK rows with STATUS equal to 1. Every other method returns the whole table in whatever order the database gives it.

That works for short lists such as banks or cash heads. It is awkward for the lists a user picks from by typing. A vehicle drop-down with a search box has to call ALLVehicles, receive every VEHICLE row, and then throw most of them away in the UI layer. It repeats that on every keystroke unless the caller keeps its own copy. The filtering could happen in the query, and this class is the place that owns those queries.

The lookups that have an obvious display column are the ones callers already read by name. VEHICLE is read through VEHICLE_NO, DRIVER through DR_NAME, VENDOR_BRANCH through VBNAME, and ROUTE through NAME. Those are the four I will make searchable. Banks, goods and cash heads stay as whole lists. The issue-stock lookup is a status filter rather than a named list, so it has nothing to type against, and I leave it alone.

For each of the four I add an instance method and a static wrapper, mirroring the existing pairs. The instance names start lower case and the static names upper case, as getALLRoutes and AllRoutes already do. The static wrapper again builds a new DropDownBO, so static callers still share nothing. The instance method stores its new context in the field just like the get methods do. The field's comment names only get methods, so I widen it to say get or search methods, and I add a sentence to the header comment describing the search behaviour.

The matching rule lives in one private static helper, NormalizeSearchText. It returns null when the input is null, empty or only white space. Otherwise it returns the trimmed text lowered with ToLower. Each search method calls it first. If the result is null, the method simply returns the matching getALL call. Blank text therefore gives exactly today's list, in the same unsorted order. That choice is deliberate: a drop-down that opens with an empty box should show what it shows now.

When there is a term, the query is a Where followed by OrderBy on the display column and then ToList. The Where requires the column to be non-null and requires the lowered column value to contain the term. Lowering both sides makes the match case-insensitive no matter which collation the database uses. It also behaves the same when the set is queried in memory, as a test double might do. Entity Framework probably translates ToLower and Contains to LOWER and LIKE, so the filtering happens on the server. The term is computed outside the lambda, so only a plain string parameter reaches the query.

The null check in front of Contains matters for in-memory sets. There, calling ToLower on a null VEHICLE_NO would throw, whereas SQL would just treat the comparison as not matching. With the check, a row with a null name is never returned by a search in either setting. It still appears in the full list for blank text, as it does today.

Here is an example. Say VEHICLEs holds two rows, "LHR-1" and "ISB-7". Today the only option is ALLVehicles, which returns both, and the caller must filter. With the change, searching with " lhr " normalizes to "lhr". "lhr-1" contains it and "isb-7" does not, so the result is a single-element list holding the LHR-1 vehicle. Searching with "-" matches both and returns them ordered by VEHICLE_NO, so ISB-7 comes before LHR-1. Searching with "KHI" returns an empty list, not null, because ToList on an empty result gives an empty list.

Here is a second example with drivers. Suppose the table has DR_NAME values "Aslam" and "Salman". Searching "sal" lowers to "sal". "aslam" contains "sl" but not "sal", and "salman" starts with "sal", so only Salman comes back. Searching "AL" lowers to "al", which is in "salman" but not in "aslam", so only Salman comes back. A null search text returns both in table order through getALLDrivers.

I considered sorting the existing getALL results too, since a sorted drop-down is nicer. That would change the order every current caller receives, and nothing asks for that. The sort applies only to the new search results, where a fresh query is being built anyway.

I also considered one generic search method that takes a DbSet and a selector expression. The class is written as plain per-region pairs with explicit table names. A generic helper would need expression plumbing this file does not use, and the queries would be harder to read next to their getALL siblings. Four short, parallel methods fit the file better, and only the normalization is shared. I also do not cap the number of results. A limit would be a separate decision about UI behaviour, and the search methods should return every match just as the full lists return every row.

Nothing existing changes signature or behaviour. AllBanks, ALLVehicles, AllRouteDates, AllGoods, AllDrivers, AllVendor_Branches, AllRoutes and ALLCashHeadNames all keep their bodies. The existing assertions, such as ALLVehicles returning the single "LHR-1" vehicle and AllRoutes returning "North", keep passing. No new import is needed: string.IsNullOrWhiteSpace is reached through the string keyword, and OrderBy, Where and ToList come from System.Linq, which is already imported.

Tests should pin down the following for each of the four searches. Mixed-case text with surrounding spaces finds the row, for example " lhr " finding "LHR-1", "north" finding route "North", "dai" finding vendor branch "Dairy", and "ASL" finding driver "Aslam". Null, empty and white-space text return the same rows as the matching full-list call. Text that matches nothing returns an empty list. Where two rows match, they come back ordered by the display column. With an in-memory set, a row whose display column is null is skipped by a non-blank search without throwing.

@@ -3,7 +3,9 @@
  * branches, routes, cash head names, and issue-stock records whose status is 1. Each instance
  * method opens a new data context, stores it in the shared field, and reads one table into a list.
  * Each static wrapper builds a fresh instance and calls its matching instance method, so callers
- * need no setup or call order.
+ * need no setup or call order. Vehicles, drivers, vendor branches and routes can also be searched
+ * by the text typed into a drop-down: blank text gives the full list unchanged, any other text
+ * gives the rows whose name contains it, ignoring case, sorted by that name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +17,8 @@
     public class DropDownBO
     {
         /// <summary>
-        /// Each get method overwrites this with a new context, and no method reads a context left
-        /// by an earlier call.
+        /// Each get or search method overwrites this with a new context, and no method reads a
+        /// context left by an earlier call.
         /// </summary>
         db_dalviDorEntities context;
         #region Bank
@@ -50,6 +52,25 @@
             DropDownBO DropDownBO = new DropDownBO();
             return DropDownBO.getALLVehicles();
         }
+        public List<VEHICLE> searchVehicles(string searchText)
+        {
+            string term = NormalizeSearchText(searchText);
+            if (term == null)
+            {
+                return getALLVehicles();
+            }
+            context = new db_dalviDorEntities();
+            var vehicles = context.VEHICLEs
+                .Where(v => v.VEHICLE_NO != null && v.VEHICLE_NO.ToLower().Contains(term))
+                .OrderBy(v => v.VEHICLE_NO)
+                .ToList();
+            return vehicles;
+        }
+        public static List<VEHICLE> SearchVehicles(string searchText)
+        {
+            DropDownBO DropDownBO = new DropDownBO();
+            return DropDownBO.searchVehicles(searchText);
+        }
         #endregion
 
         #region Dates
@@ -97,6 +118,25 @@
             DropDownBO DropDownBO = new DropDownBO();
             return DropDownBO.getALLDrivers();
         }
+        public List<DRIVER> searchDrivers(string searchText)
+        {
+            string term = NormalizeSearchText(searchText);
+            if (term == null)
+            {
+                return getALLDrivers();
+            }
+            context = new db_dalviDorEntities();
+            var drivers = context.DRIVERs
+                .Where(d => d.DR_NAME != null && d.DR_NAME.ToLower().Contains(term))
+                .OrderBy(d => d.DR_NAME)
+                .ToList();
+            return drivers;
+        }
+        public static List<DRIVER> SearchDrivers(string searchText)
+        {
+            DropDownBO DropDownBO = new DropDownBO();
+            return DropDownBO.searchDrivers(searchText);
+        }
         #endregion
 
         #region Vendor branches
@@ -111,6 +151,25 @@
             DropDownBO DropDownBO = new DropDownBO();
             return DropDownBO.getALLVendor_Branches();
         }
+        public List<VENDOR_BRANCH> searchVendor_Branches(string searchText)
+        {
+            string term = NormalizeSearchText(searchText);
+            if (term == null)
+            {
+                return getALLVendor_Branches();
+            }
+            context = new db_dalviDorEntities();
+            var branches = context.VENDOR_BRANCH
+                .Where(b => b.VBNAME != null && b.VBNAME.ToLower().Contains(term))
+                .OrderBy(b => b.VBNAME)
+                .ToList();
+            return branches;
+        }
+        public static List<VENDOR_BRANCH> SearchVendor_Branches(string searchText)
+        {
+            DropDownBO DropDownBO = new DropDownBO();
+            return DropDownBO.searchVendor_Branches(searchText);
+        }
         #endregion
 
         #region Routes
@@ -125,6 +184,25 @@
             DropDownBO DropDownBO = new DropDownBO();
             return DropDownBO.getALLRoutes();
         }
+        public List<ROUTE> searchRoutes(string searchText)
+        {
+            string term = NormalizeSearchText(searchText);
+            if (term == null)
+            {
+                return getALLRoutes();
+            }
+            context = new db_dalviDorEntities();
+            var routes = context.ROUTES
+                .Where(r => r.NAME != null && r.NAME.ToLower().Contains(term))
+                .OrderBy(r => r.NAME)
+                .ToList();
+            return routes;
+        }
+        public static List<ROUTE> SearchRoutes(string searchText)
+        {
+            DropDownBO DropDownBO = new DropDownBO();
+            return DropDownBO.searchRoutes(searchText);
+        }
         #endregion
 
         #region Cash head names
@@ -143,5 +221,20 @@
             return DropDownBO.getALLCashHead();
         }
         #endregion
+
+        #region Search helpers
+        /// <summary>
+        /// Trims the typed text and lowers its case so it can be matched against lowered column
+        /// values; returns null when nothing but white space was typed.
+        /// </summary>
+        private static string NormalizeSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return null;
+            }
+            return searchText.Trim().ToLower();
+        }
+        #endregion
     }
 }
